The start-and-save tests repeat the same setup and lookups almost word for word. Three tests open by making a new folder and playing one short start just to get saves on disk. Four places read the global save's adID with the same nested call. The forging test also builds two separate crypto objects for one decrypt-and-encrypt round. This makes the tests harder to read and easy to let drift apart. I want these shared steps written once, with every test keeping exactly the checks and game runs it has today.

Every test in this class drives the game through GameRun, and most of them need a folder that already holds saves before the interesting part starts. Today that is written out by hand each time: a call to GameRun.NewFolder and then GameRun.Play with "wait 1" and "quit". SecondStartLoadsWhatTheFirstSaved, SaveWhoseHashDoesNotMatchIsReset and LanguageChangeWithFewerOffersThanSlotsRenamesTheOffersLeft all open with those same two lines. The point of those two lines is never stated. A reader has to infer that "wait 1, quit" means "let the first start write its saves".

The second repetition is reading the adID. The expression AdID(GameRun.SaveString(folder, "global.adat")) appears in the first test's NotEmpty check, twice in the second test, and once more as the "now" value in the hash test. Each copy spells out the file name "global.adat" again. These are not independent choices: each one asks "what adID is stored in this folder's global save right now". If the global save's name or the way it is read ever changes, four call sites have to change together.

The third issue is smaller but real. The forging test calls Crypto() once to decrypt and again to encrypt. The doc comment on Crypto says each call builds a new GameObject carrying a CryptoController, so that test creates two GameObjects for what is one round trip through the same cipher. Holding one controller in a local reads more honestly. The comment in that test already says the text "is re-encrypted the same way", and one instance makes that visibly true.

My plan is two small private static helpers next to AdID, plus local tidying in the tests. FolderWithSaves makes a new folder, plays the short start and returns the folder path. GlobalAdID takes a folder and returns the AdID of its global save. Both get summary comments in the style of the existing ones, explaining what they are for rather than only what they call. Both stay private and static like Crypto and AdID, so nothing outside the class is affected.

I considered one larger helper that plays any list of commands in a fresh folder. It would let the first test and the language test use it as well. I decided against it. Those two tests start with a different script ("wait 2" with "screen", or "click Chinese") and keep the returned GameRun. A generic wrapper would just be GameRun.Play under another name. The repetition worth removing is specifically "give me a folder that already has first-start saves", and a name that says so is clearer.

I also considered getting the forging test's "original" adID through GlobalAdID. I am leaving it on the decrypted JObject. That test edits exactly that JSON text, so reading the adID from the same string it later rewrites is what makes the Replace call line up. GameRun.SaveString probably returns the same text, but the test should not rest on that assumption. So only the "now" value, read after the reset, goes through GlobalAdID, because there the folder is once again the thing being asked about.

Behaviour has to stay identical, and I checked each test for that. In StartShowsTheMainScreenAndWritesEncryptedSaves, only the final NotEmpty changes, and GlobalAdID(folder) evaluates the exact same expression. The AdID summary says the first test's NotEmpty check relies on AdID returning an empty string when nothing matches. GlobalAdID passes that result through unchanged, so the comment stays true. In SecondStartLoadsWhatTheFirstSaved, suppose the first start writes an adID of 32 hex characters, call it X. Today first is X and, if loading works, the second read is X, so Assert.Equal passes. With the helpers, FolderWithSaves performs the same first start, GlobalAdID reads X, the explicit second GameRun.Play is kept, and the second GlobalAdID reads X again. The comment about a second start keeping the first adID still describes that explicit second Play, which I deliberately leave written out.

For the hash test, take forged as new string('a', 32). Today the test decrypts with one controller, replaces original with those 32 'a's, and encrypts with a second controller. Afterwards it expects "Save file hash check failed" in the log and an adID equal to neither value. With one crypto local, the decrypt and encrypt calls are the same methods on a CryptoController, so the bytes written should be equivalent. Whether two controllers could ever differ (for example through per-instance key state) probably does not arise here, since the test already depends on both calls producing a file the game can read. Reusing one instance only removes a possible difference. All three asserts stay as they are.

In LanguageChangeWithFewerOffersThanSlotsRenamesTheOffersLeft, the first two lines become FolderWithSaves(). The comment about key and value pairs and the EditSave call that sets lastUnlockableID to 51 and money to 1000 stay directly below it. The following run with the buy click and the language click is untouched, and both the Null check on Unlockable9/nameText and the DoesNotContain on "Error:" remain. I am not folding that "Error:" check into a helper. It appears only twice, each with its own run variable, and hiding one assert behind a name would make the tests less direct, not more.

Nothing is loosened. The set of Assert calls per test is the same and the game is played the same number of times with the same commands in each test. Placing the helpers right after AdID keeps all the class's private utilities together above the first [Fact]. The tests still need GameRun.NewFolder, which stays in use in the two tests that play a custom first script.

@@ -29,6 +29,24 @@
             return Regex.Match(saveString, "\"adID\":\"([0-9a-f]{32})\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Makes a new folder and plays one short start in it, so the folder holds the saves that a
+        /// first start writes. Tests that need saves already on disk begin from here.
+        /// </summary>
+        static string FolderWithSaves() {
+            string folder = GameRun.NewFolder();
+            GameRun.Play(folder, "wait 1", "quit");
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the adID stored in the global save of the folder, read through GameRun.SaveString.
+        /// Like AdID, it returns an empty string when the save holds no adID.
+        /// </summary>
+        static string GlobalAdID(string folder) {
+            return AdID(GameRun.SaveString(folder, "global.adat"));
+        }
+
         [Fact]
         public void StartShowsTheMainScreenAndWritesEncryptedSaves() {
             string folder = GameRun.NewFolder();
@@ -41,36 +59,35 @@
                 string raw = File.ReadAllText(Path.Combine(folder, file));
                 Assert.DoesNotContain("saveString", raw);
             }
-            Assert.NotEmpty(AdID(GameRun.SaveString(folder, "global.adat")));
+            Assert.NotEmpty(GlobalAdID(folder));
         }
 
         [Fact]
         public void SecondStartLoadsWhatTheFirstSaved() {
-            string folder = GameRun.NewFolder();
-            GameRun.Play(folder, "wait 1", "quit");
-            string first = AdID(GameRun.SaveString(folder, "global.adat"));
+            string folder = FolderWithSaves();
+            string first = GlobalAdID(folder);
             // A second start in the same folder must keep the first adID, which shows the save was
             // loaded and not replaced by a new one.
             GameRun.Play(folder, "wait 1", "quit");
-            Assert.Equal(first, AdID(GameRun.SaveString(folder, "global.adat")));
+            Assert.Equal(first, GlobalAdID(folder));
         }
 
         [Fact]
         public void SaveWhoseHashDoesNotMatchIsReset() {
-            string folder = GameRun.NewFolder();
-            GameRun.Play(folder, "wait 1", "quit");
+            string folder = FolderWithSaves();
             string path = Path.Combine(folder, "global.adat");
-            JObject file = JObject.Parse(Crypto().DecryptFromBytes(File.ReadAllBytes(path)));
+            CryptoController crypto = Crypto();
+            JObject file = JObject.Parse(crypto.DecryptFromBytes(File.ReadAllBytes(path)));
             string original = AdID((string)file["saveString"]);
             // Thirty-two 'a's still match the AdID pattern. Only the saveString text changes, and
-            // it is re-encrypted the same way, so a hash mismatch is what the load must detect.
+            // the same controller re-encrypts it, so a hash mismatch is what the load must detect.
             string forged = new string('a', 32);
             file["saveString"] = ((string)file["saveString"]).Replace(original, forged);
-            File.WriteAllBytes(path, Crypto().EncryptToBytes(file.ToString()));
+            File.WriteAllBytes(path, crypto.EncryptToBytes(file.ToString()));
 
             GameRun run = GameRun.Play(folder, "wait 1", "quit");
             Assert.Contains("Save file hash check failed", run.Log);
-            string now = AdID(GameRun.SaveString(folder, "global.adat"));
+            string now = GlobalAdID(folder);
             // After the reset the adID is new: it is neither the forged value nor the one before.
             Assert.NotEqual(forged, now);
             Assert.NotEqual(original, now);
@@ -86,8 +103,7 @@
 
         [Fact]
         public void LanguageChangeWithFewerOffersThanSlotsRenamesTheOffersLeft() {
-            string folder = GameRun.NewFolder();
-            GameRun.Play(folder, "wait 1", "quit");
+            string folder = FolderWithSaves();
             // Arguments after the file name are key and value pairs. Here lastUnlockableID becomes
             // 51 and money becomes 1000.
             GameRun.EditSave(folder, "World1.adat", "lastUnlockableID", "51", "money", "1000");
